Hovered buttons jump to their hover size on the very first frame and jump back the moment the pointer leaves. In menus this looks harsh, and a pointer resting on a button's edge can make it flicker between the two sizes. I'd like an optional setting on the component, in seconds, that makes the scale ease toward the hover size and back instead. Leaving it at zero must keep today's instant behaviour, so existing buttons and scenes don't change. The easing should also keep playing while the game is paused, since menus are often shown with time stopped.

Today the scale half of the hover look is binary. ChangeScale looks at buttonHoveredScale, which ButtonHovered sets whenever onButtonHover reports an object with this object's name. If the flag is set and objToScale still sits at currentScale, the resting scale captured in Start, it writes a uniform Vector3 of scaleValue. If the flag is not set and the transform is not at rest, it writes currentScale back. The flag is then cleared, so the hover size holds only while the event keeps firing each frame. Nothing in between is possible: a transform with resting scale (1, 1, 1) and scaleValue 1.2 reads (1.2, 1.2, 1.2) on the first hovered frame and (1, 1, 1) on the first frame without an event.

That instant snap is the whole cause of the harsh look. It also makes any hover jitter visible as flicker. Because the flag is cleared every Update, a single frame without an event is enough to drop the button back to full rest size.

I want a per-component duration, scaleDuration, that defaults to 0. When it is 0 or less, ChangeScale runs exactly the lines it has now, so the test setup that sets scaleValue 1.2 and objToScale but not scaleDuration keeps getting the same result. When it is positive, ChangeScale hands off to a new AnimateScale method, clears the flag as before and returns. I prefer this early branch to folding the animation into the existing if and else. Those branches only write when the transform is exactly at rest, or exactly not at rest, and that test means nothing once intermediate scales exist.

AnimateScale tracks a single float, scaleProgress, with 0 meaning fully at rest and 1 meaning fully hovered. Each frame it moves that value toward the target, 1 if the flag is set and 0 otherwise, with Mathf.MoveTowards. The step is the frame's delta divided by scaleDuration, so a full transition takes scaleDuration seconds no matter the frame rate. The written scale is Vector3.Lerp from currentScale to the uniform scaleValue vector, weighted by Mathf.SmoothStep(0, 1, scaleProgress) so the motion eases in and out instead of moving linearly. I keep progress as the state rather than lerping localScale toward a target each frame. Lerping toward a target never quite arrives, and its timing depends on frame rate. Progress also makes reversal clean: if the pointer leaves halfway through growing, progress simply heads back down from where it is, with no jump.

The same flicker case benefits directly. One frame without a hover event now costs one small step of progress, not a drop to rest size, so brief gaps in the event are barely visible.

For time, menus are often shown with Time.timeScale at 0. There Time.deltaTime is 0 and the animation would freeze partway. I add useUnscaledTime, defaulting to true, which picks Time.unscaledDeltaTime. A maintainer who wants hover effects tied to game time can switch it off. This field only matters when scaleDuration is positive, so it cannot change today's behaviour.

There is one edge in switching between modes at runtime. If scaleDuration starts at 0 while a button is hovered and is later raised, scaleProgress would still be 0 and the button would shrink and regrow. To avoid that, the instant path also records the progress that matches what it just applied: 1 when the flag was set, 0 otherwise. The comment inside the instant branch stays accurate because that branch is now only reached when scaleDuration is 0 or less, and I say so there. I also extend the header comment so it no longer describes the scale as purely on or off. The Start comment about objToScale being read even when scale is false is still true and stays. The sprite swap is untouched. It remains an instant change, and I leave a crossfade out because a SpriteRenderer holds a single sprite.

A worked example with resting scale (1, 1, 1), scaleValue 1.2, scaleDuration 0.2 and a frame of 0.05 seconds. Under the present lines the first hovered frame writes (1.2, 1.2, 1.2). Under the new lines progress steps by 0.05 / 0.2 = 0.25. SmoothStep(0.25) is 3·0.0625 − 2·0.015625 = 0.15625, so the scale becomes 1 + 0.2·0.15625 = 1.03125 on each axis. After four such frames progress reaches 1 and the scale is exactly (1.2, 1.2, 1.2). After four frames without events it is back at (1, 1, 1).

A test should pin down three things. With scaleDuration left at 0, a hover frame still gives exactly scaleValue and a following frame gives currentScale. With a positive duration, a hovered frame gives a scale strictly between rest and hover. With time scale at 0 and useUnscaledTime on, the scale still advances.

@@ -2,7 +2,8 @@
  * Gives a button a hover look by swapping its SpriteRenderer sprite and/or scaling a target
  * transform. The input manager's onButtonHover event sets two flags when the hovered object's name
  * equals this object's name; Update applies and then clears them, so the hover look lasts only
- * while the event keeps firing each frame.
+ * while the event keeps firing each frame. With scaleDuration above 0 the scale eases toward the
+ * hover size and back over that many seconds instead of snapping.
  */
 using UnityEngine;
 
@@ -13,9 +14,15 @@
     public bool sprite = false;
     public float scaleValue;
     public Transform objToScale;
+    // Seconds the scale takes to grow to scaleValue or shrink back; 0 or less snaps instantly.
+    public float scaleDuration = 0f;
+    // Drive the scale animation with unscaled time so it still plays while the game is paused.
+    public bool useUnscaledTime = true;
     private SpriteRenderer BG;
     private IInput inputManager;
     Vector3 currentScale;
+    // 0 while fully at rest, 1 while fully hovered.
+    float scaleProgress = 0f;
     bool buttonHoveredScale = false;
     bool buttonHoveredSprite = false;
 
@@ -52,9 +59,14 @@
     }
 
     void ChangeScale(){
+        if(scaleDuration > 0f){
+            AnimateScale();
+            buttonHoveredScale = false;
+            return;
+        }
         if(buttonHoveredScale){
-            // Example: resting scale (1, 1, 1) and scaleValue 1.2 give (1.2, 1.2, 1.2) while
-            // hovered, restored on the first frame without a hover event.
+            // Example with scaleDuration 0: resting scale (1, 1, 1) and scaleValue 1.2 give
+            // (1.2, 1.2, 1.2) while hovered, restored on the first frame without a hover event.
             if(objToScale.localScale == currentScale){
                 objToScale.localScale = new Vector3(scaleValue,scaleValue,scaleValue);
             }
@@ -63,7 +75,20 @@
                 objToScale.localScale = currentScale;
             }
         }
+        // Keep progress in step so raising scaleDuration later does not restart from rest.
+        scaleProgress = buttonHoveredScale ? 1f : 0f;
         buttonHoveredScale = false;
+    }
+
+    void AnimateScale(){
+        float target = buttonHoveredScale ? 1f : 0f;
+        float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        scaleProgress = Mathf.MoveTowards(scaleProgress, target, delta / scaleDuration);
+        Vector3 hoverScale = new Vector3(scaleValue,scaleValue,scaleValue);
+        Vector3 newScale = Vector3.Lerp(currentScale, hoverScale, Mathf.SmoothStep(0f, 1f, scaleProgress));
+        if(objToScale.localScale != newScale){
+            objToScale.localScale = newScale;
+        }
     }
 
     void Update(){
